A call transfer announces each state change to whoever is subscribed at that moment and then forgets it. Only a source disconnect leaves a trace, as a flag. Once a transfer is under way or over, the program cannot tell which states it went through, in what order, or how long it took to be accepted or completed. We want each transfer to remember its progress with times, readable at any point, including from within a state notification. A source disconnect that is announced again when the destination arrives must count once. Existing notifications and their order stay as they are.

SetCallState does two things today: it calls OnCallStateChanged if anyone is subscribed, and it clears SourceConnected when the state is SourceDisconnected. Nothing else about the state survives the call. If no handler is attached, a state such as DestinationAccepted or Transfered leaves no mark on the object at all. VoIPCall attaches its handler with += and takes it off again with -=, so the time when somebody is listening is limited, while the transfer object itself lives on as a property of the call.

The object is the natural place to remember this. It already holds LastKernelResponseTime in UTC, and every state passes through SetCallState, including the one from SetCallTransfered. The alternative is to let each subscriber keep its own record, but a subscriber only knows what arrives while it is attached, and every interested party would have to repeat the bookkeeping. A single property with the latest state would be smaller, but it loses the order and the times, which are what make it possible to say how long acceptance or completion took.

So I keep a list of pairs, each a CallStates value and the UTC time at which it was set, plus a CreatedTime taken in the constructor as the starting point. GetStateHistory hands out the list in order, and GetTimeToState gives the time from creation to the first occurrence of a state, or null when that state never came. I use KeyValuePair instead of a small type of my own because there are only two values and the meaning is clear from a comment on the field.

The awkward part is SetDestinationCall. When the source has already gone, it calls SetCallState(CallStates.SourceDisconnected) a second time so that handlers learn of it. If recording simply went into SetCallState, that repeat would appear as a second disconnect with a later time, which is untrue. I therefore split the notification into a private RaiseCallStateChanged and let the replay call only that. The flag needs no second clearing: SourceConnected has a private setter, starts as true in the constructor, and is false there only because an earlier SetCallState call for SourceDisconnected cleared it. That earlier call also wrote the entry, so nothing is missing from the history.

The order inside SetCallState matters too. I record before notifying, so a handler that reads the history finds the state it is being told about, and an exception thrown by a handler does not cost us the entry. SourceConnected must still be cleared only after the handlers have run, because they can read it as true during a disconnect today and may rely on that. The existing comment says the property still reads true during a SourceDisconnected callback, which does not hold for the replay, so I word it to speak of the first such callback.

Take a transfer created at 10:00:00, accepted at 10:00:12 and transferred at 10:00:14. Under the present lines, an observer looking at the object at 10:01:00 sees SourceConnected as true and can learn nothing about the other two states. Under the new lines the history holds DestinationAccepted at 10:00:12 and Transfered at 10:00:14, GetTimeToState(CallStates.Transfered) gives 14 seconds, and asking for DestinationDisconnected gives null.

Now take one created at 10:00:00 whose source hangs up at 10:00:05, with the destination set at 10:00:09. Handlers attached throughout are told of SourceDisconnected at both moments, before and after the change. The history has one entry, at 10:00:05, so the time to that state is 5 seconds. If a caller itself passes the same state to SetCallState twice, both calls are kept, since each is a genuine report, and GetTimeToState answers with the earlier one.

Kernel responses and call events probably arrive on different threads, so the list gets its own lock. I hold it only while adding or copying, never while handlers run, because a handler that waits for another thread touching the same transfer could otherwise deadlock. GetStateHistory returns an array copy, so a reader can loop over it while new states come in. The times come from DateTime.UtcNow, in line with LastKernelResponseTime; a clock correction during a transfer would distort a duration, which I accept in exchange for times that can be compared with that property. A transfer sees only a handful of states, so I put no cap on the list.

Existing callers keep compiling, because no signature changes and the new members are additions. Tests should pin down the order of entries, the null for a state that was not reached, recording with no subscriber, a handler finding the current state in the history while SourceConnected is still true, and the late destination case with two notifications but one entry. They should also check that an array fetched earlier does not grow when another state follows.

@@ -3,15 +3,23 @@
  * sub-service and VXML variables, and it reports state changes to subscribers through
  * OnCallStateChanged. The source counts as connected at creation. A SourceDisconnected state
  * clears that flag, and SetDestinationCall replays SourceDisconnected if it arrived before the
- * destination was set.
+ * destination was set. Every state is also kept with the UTC time at which it was set, so the
+ * course of a transfer can be read at any time; a replay does not count as a new state.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 namespace Evtaria.Modules.VoIPModule.CallTransfer
 {
     internal class CallTransferInfo
     {
+        #region Fields
+        // Each state with the UTC time at which it was set, oldest first. Guarded by stateLock.
+        private readonly List<KeyValuePair<CallStates, DateTime>> stateHistory = new List<KeyValuePair<CallStates, DateTime>>();
+        private readonly object stateLock = new object();
+        #endregion
+
         #region Constructors
         public CallTransferInfo(VoIPCall sourceCall, VoIPSubService subService)
         {
@@ -19,6 +27,7 @@
             this.SourceCall = sourceCall;
             this.VoIPSubService = subService;
             this.SourceConnected = true;
+            this.CreatedTime = DateTime.UtcNow;
         }
         #endregion
 
@@ -34,21 +43,24 @@
             this.DestinationCall = destCall;
 
             // Re-raises SourceDisconnected so handlers learn of a disconnect that happened before
-            // any destination existed.
+            // any destination existed. The history already holds it, so it is not recorded again.
             if (!this.SourceConnected)
             {
-                this.SetCallState(CallStates.SourceDisconnected);
+                this.RaiseCallStateChanged(CallStates.SourceDisconnected);
             }
         }
 
         public void SetCallState(CallStates state)
         {
-            if (this.OnCallStateChanged != null)
+            // Recorded first, so subscribers already find the new state in the history.
+            lock (this.stateLock)
             {
-                // Subscribers are notified before SourceConnected is cleared, so during a
-                // SourceDisconnected callback the property still reads true.
-                this.OnCallStateChanged(this, state);
+                this.stateHistory.Add(new KeyValuePair<CallStates, DateTime>(state, DateTime.UtcNow));
             }
+
+            // Subscribers are notified before SourceConnected is cleared, so during the first
+            // SourceDisconnected callback the property still reads true.
+            this.RaiseCallStateChanged(state);
             if (state == CallStates.SourceDisconnected)
             {
                 this.SourceConnected = false;
@@ -58,6 +70,36 @@
         public void SetCallTransfered()
         {
             this.SetCallState(CallStates.Transfered);
+        }
+
+        public KeyValuePair<CallStates, DateTime>[] GetStateHistory()
+        {
+            // A copy, so callers can enumerate it while further states arrive.
+            lock (this.stateLock)
+            {
+                return this.stateHistory.ToArray();
+            }
+        }
+
+        public TimeSpan? GetTimeToState(CallStates state)
+        {
+            // Measured from creation to the first occurrence; null if the state was never set.
+            foreach (KeyValuePair<CallStates, DateTime> entry in this.GetStateHistory())
+            {
+                if (entry.Key == state)
+                {
+                    return entry.Value - this.CreatedTime;
+                }
+            }
+            return null;
+        }
+
+        private void RaiseCallStateChanged(CallStates state)
+        {
+            if (this.OnCallStateChanged != null)
+            {
+                this.OnCallStateChanged(this, state);
+            }
         }
         #endregion
 
@@ -75,6 +117,8 @@
         public bool SourceConnected { get; private set; }
 
         public DateTime? LastKernelResponseTime { get; private set; }
+
+        public DateTime CreatedTime { get; private set; }
         #endregion
 
         #region Event Handlers
